When the table's image width is not a multiple of four, the 6018 image comes out wrong. Each row after the first is shifted against the one above it, some pixel values never appear, and the end of the picture stays unfilled. Every byte should land on the row and column it belongs to, whatever width the table gives, because a slanted image is useless for analysis. Images whose width is already a multiple of four must look exactly as they do now. If building the image fails partway, the unfinished bitmap should also be released promptly, with the same failure result as today.

The method builds an 8-bit indexed bitmap with the width and height from the table, gives it a gray palette, locks its pixels, and writes the whole byte buffer with a single Marshal.Copy starting at Scan0. That single copy treats the pixel memory as one continuous run of pixels. It is only that when the rows sit directly against each other.

They do not always. GDI+ starts each row at a multiple of the stride, and the stride of a bitmap it allocates itself is rounded up to a multiple of four bytes. At one byte per pixel, the stride equals the width only when the width divides by four. For any other width there are one to three spare bytes at the end of each row, and the present copy fills them with real pixel data.

A small case shows it. Take a width of 6, a height of 2 and twelve bytes numbered 0 to 11. The stride is 8. Today bytes 0 to 7 go into the first row's memory, so 0 to 5 are shown and 6 and 7 vanish into the spare bytes. The second row then begins with byte 8 and shows 8 to 11 in its first four columns, while its last two columns are never written.

In a taller image the error grows by the same amount on every row, which gives the familiar slanted picture. Nothing fails along the way: the method reports success and hands over a bitmap that looks damaged, so the fault is easy to blame on the log data. Whether the current table holds such a width still has to be checked, but the code takes whatever the table gives and should be right for all of it.

The cure is to copy one row at a time. Row y starts at y times the width in the buffer and at y times the stride from Scan0 in the bitmap. With the same twelve bytes, the first row receives 0 to 5 at offset 0 and the second receives 6 to 11 at offset 8. The spare bytes are left alone and every value is visible where it belongs.

With a width of 8 and a height of 2, the stride is also 8. The present copy puts bytes 0 to 7 on the first row and 8 to 15 on the second, and the row-wise copy puts them in exactly the same places. That is why images with a width divisible by four cannot change, and it is the first thing I want a test to hold.

I considered padding the buffer to the stride before a single copy. That needs a second buffer and still a loop over the rows to fill it, so it only moves the same arithmetic elsewhere. Setting pixels one by one is not an option either, because SetPixel refuses indexed formats. Copying straight into each locked row is the shortest correct route.

The number of bytes need not match the number of pixels, because the length comes from the DID definition and the dimensions come from the image table. I therefore take the smaller of the width and what is left in the buffer, and stop once nothing is left. With nine bytes in the 6 by 2 case, the second row gets bytes 6, 7 and 8 in its first three columns and the remaining pixels are not written. Bytes beyond the last row have no place in the picture and are not copied.

I do not want a count mismatch to become a new failure. A short buffer gives a partly filled image and a success result today, and a caller may rely on still seeing that partial picture. Rejecting it would be a separate decision about what counts as valid data, and the slant does not require it.

The row copy deserves its own private method. It has its own small piece of arithmetic, and it needs a finally block so that the pixels are unlocked even if a copy throws. Today UnlockBits simply follows the copy, so an exception in between skips it. Keeping lock, loop and unlock together makes that pairing obvious, and Create goes back to reading as a sequence of steps.

The same failure path also abandons the bitmap. It is a local inside the try, so the catch cannot reach it, and its native memory waits for the finalizer. I want it declared before the try as null and disposed in the catch when it exists. The returned failure keeps its resource text and arguments, and o_ffImage is still null because it is only assigned after the try has succeeded.

Marshal.Copy takes an array with a start index, which is just what a row copy needs, whereas a list would have to be turned into an array first. It is simplest to hold the pixels as an array from the moment they are converted. The decoding helper then takes and returns an array, filling position i from position i, so its bit reversal and XOR remain as they are and the order and length are kept. After that nothing names List any more and the generic collections import can go.

The signature of Create does not move, which matters because it is called both with a data list entry and with an out variable declared as System.Drawing.Bitmap. Both calls compile as before and get the same kind of result. The only difference a caller can notice is a straight picture where the width used to produce a slanted one, plus earlier release of memory after a failure.

Tests should pin down three things: a width that is not a multiple of four, reading back the first and last column of every row; a width that is, compared with the current output; and a buffer that ends in the middle of a row. The dimensions come from a table singleton, so a test probably has to set that table up or reach the row copy some other way. It is also worth running one case with decoding on and one with it off, since both feed the same array into the copy.

@@ -1,15 +1,15 @@
 /*
  * Turns the DID 6018 log string into an 8-bit grayscale Bitmap. Create forces the string to the
  * table's minimum 6018 length and converts it to bytes. When requested, it decodes each byte by
- * reversing its bit order and XORing it with the table key. It then copies the bytes into the
- * pixel memory of a bitmap sized from the table. JudgeEncryption reads the 6018 decoding info to
- * decide whether the decoding step runs.
+ * reversing its bit order and XORing it with the table key. It then copies the bytes row by row
+ * into the pixel memory of a bitmap sized from the table, starting each row where the bitmap's
+ * stride puts it. A bitmap that cannot be completed is released before the failure is returned.
+ * JudgeEncryption reads the 6018 decoding info to decide whether the decoding step runs.
  */
 using ValneRio.Extractor.ImageFFD.Common;
 using ValneRio.Extractor.ImageFFD.PKSBImageFFD.DataTable;
 using ValneRio.Properties;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -65,13 +65,14 @@
                 logByteString = didDataImage.Substring(0, imageLength_6018);
             }
 
-            Bitmap ffImage;
+            // Declared outside the try so that the catch block can release a half-built bitmap.
+            Bitmap returnFFImage = null;
             // An exception from byte conversion, decoding or bitmap work becomes a failure result,
-            // and o_ffImage stays null.
+            // the unfinished bitmap is disposed, and o_ffImage stays null.
             try
             {
                 // バイト列化
-                List<byte> imageBuffer = ImageFFDMath.ConvertStringToByteList(logByteString);
+                byte[] imageBuffer = ImageFFDMath.ConvertStringToByteList(logByteString).ToArray();
 
                 // 暗復号が必要な場合
                 if (isEncryption)
@@ -80,7 +81,7 @@
                     imageBuffer = DecryptionImageBuffer(imageBuffer);
                 }
 
-                Bitmap returnFFImage = new Bitmap(
+                returnFFImage = new Bitmap(
                     PKSBDataTable.Instance.Image.GetWidth(),
                     PKSBDataTable.Instance.Image.GetHeight(),
                     PixelFormat.Format8bppIndexed);
@@ -98,37 +99,74 @@
                 // パレットを反映
                 returnFFImage.Palette = palette;
 
-                BitmapData bitmapData = returnFFImage.LockBits(
-                    new Rectangle(0, 0, returnFFImage.Width, returnFFImage.Height),
-                    ImageLockMode.WriteOnly,
-                    PixelFormat.Format8bppIndexed);
-                // The bytes are written in one block starting at Scan0, the first scan line of the
-                // locked pixel memory.
-                Marshal.Copy(imageBuffer.ToArray(), 0, bitmapData.Scan0, imageBuffer.Count);
-                returnFFImage.UnlockBits(bitmapData);
-
-                ffImage = returnFFImage;
+                // 画素データを書き込む
+                CopyPixelRows(imageBuffer, returnFFImage);
             }
             catch (Exception)
             {
+                // 作成途中のBitmapは呼び出し元に渡らないため、ここで解放する
+                returnFFImage?.Dispose();
+
                 return Result.IsFailed(Resources.INFO_PKSBIMGFFD_003, null, true);
             }
 
-            o_ffImage = ffImage;
+            o_ffImage = returnFFImage;
 
             return Result.IsSuccess("", true);
         }
 
-        private static List<byte> DecryptionImageBuffer(List<byte> imageBuffer)
+        /// <summary>
+        /// 画素データを1行ずつBitmapに書き込む
+        /// </summary>
+        /// <param name="imageBuffer">画素データ(1画素1バイト、行間の詰め物なし)</param>
+        /// <param name="bitmap">書き込み先の8bitインデックスBitmap</param>
+        private static void CopyPixelRows(byte[] imageBuffer, Bitmap bitmap)
         {
-            List<byte> decryptionImageBuffer = new List<byte>();
+            int width = bitmap.Width;
+            int height = bitmap.Height;
 
-            foreach (byte b in imageBuffer)
+            BitmapData bitmapData = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format8bppIndexed);
+
+            try
+            {
+                // Stride is the distance in bytes between the starts of two rows. It is rounded up
+                // to a multiple of 4, so with a width of 6 each row starts 8 bytes after the
+                // previous one, while the source rows follow each other every 6 bytes.
+                for (int y = 0; y < height; y++)
+                {
+                    int sourceOffset = y * width;
+                    int copyLength = Math.Min(width, imageBuffer.Length - sourceOffset);
+
+                    // データが画素数に満たない場合、残りの画素は書き込まない
+                    if (copyLength <= 0)
+                    {
+                        break;
+                    }
+
+                    IntPtr rowPointer = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                    Marshal.Copy(imageBuffer, sourceOffset, rowPointer, copyLength);
+                }
+            }
+            finally
+            {
+                // 書き込みに失敗した場合も必ずロックを解除する
+                bitmap.UnlockBits(bitmapData);
+            }
+        }
+
+        private static byte[] DecryptionImageBuffer(byte[] imageBuffer)
+        {
+            byte[] decryptionImageBuffer = new byte[imageBuffer.Length];
+
+            for (int i = 0; i < imageBuffer.Length; i++)
             {
                 // Each byte is mirrored bit by bit and then XORed with the table key. For example,
                 // 0x0B (00001011) mirrors to 0xD0 (11010000) before the XOR. The output has the
                 // same length and order as the input.
-                byte encryption = b;
+                byte encryption = imageBuffer[i];
 
                 // ビット順を反転する
                 encryption = (byte)(((encryption & 0x01) << 7) |
@@ -143,7 +181,7 @@
                 // xor
                 encryption = (byte)(encryption ^ PKSBDataTable.Instance.Image.GetEncryptionKey());
 
-                decryptionImageBuffer.Add(encryption);
+                decryptionImageBuffer[i] = encryption;
             }
 
             return decryptionImageBuffer;
